The id that each global hotkey passes to Windows comes from the low 16 bits of the tick count, so it can be anything from 0 to 65535. Windows reserves ids from 0xC000 upward for shared libraries and expects applications to stay within 0x0000 through 0xBFFF. About a quarter of the time the id lands in that reserved band, and because it depends on the clock, any resulting behaviour varies from run to run. Hotkey ids should always fall in the application range and should be assigned predictably, never derived from the time.

Each instance currently gets its id from a field initialiser, `Environment.TickCount & 0xffff`. The doc comment above it describes the result honestly: the id is in 0..65535, and WndProc ignores WM_HOTKEY messages whose WParam carries any other value. Register then passes this id to RegisterHotKey with the window handle, and Unregister passes the same id back to UnregisterHotKey.

The trouble is the range. RegisterHotKey documents 0x0000 through 0xBFFF as the ids an application may use. Ids from 0xC000 up are meant for shared libraries, which get them as atoms from GlobalAddAtom. Masking with 0xffff covers the whole 16-bit space, so any id from 0xC000 to 0xFFFF, which is 16384 of the 65536 possible values, falls in the band Windows does not allow an application to choose. Since the tick count moves steadily, roughly a quarter of all constructions produce an id that breaks the contract.

Here is a concrete case. With a tick count of 123456789, the mask gives 123456789 − 65536·1883 = 52501, which is 0xCD15. That is above 0xBFFF, so the hotkey would be registered with a reserved id. Whether Windows rejects it or silently accepts it, the program is then relying on undocumented behaviour. Worse, the result depends on when the app starts or when the config is reloaded, so a problem here would appear and disappear with no visible cause.

The clock is the wrong source for another reason: it makes the id unrepeatable. Hotkeys built in the same millisecond share an id, and hotkeys built in a loop get whatever values the clock happens to produce. Sharing an id across instances is harmless in practice, because every GlobalHotkey creates its own hidden window in the constructor and RegisterHotKey keys on the pair of handle and id. Still, nothing about a clock-derived value helps, and it makes the behaviour harder to reason about in tests.

The fix I want is a process-wide counter. Each instance takes the next value, reduced into the application range. A static int advanced with Interlocked.Increment keeps ids distinct even if hotkeys are ever built on more than one thread. The app builds them on the UI thread today, but the interlocked call costs nothing and rules out the question entirely. The first instance gets 1, the next 2, and so on. An AirClipAppContext that builds its hotkeys at startup and then replaces them on every config reload just keeps drawing new small numbers.

I considered the simpler fix of changing the mask to 0xbfff. That is wrong: 0xbfff is not a power-of-two mask, so ANDing with it zeroes the 0x4000 bit and produces an uneven, gap-filled set of values. Reducing the tick count modulo 0xC000 would fix the range but would keep the dependence on the clock. A fixed constant id per instance would also be legal, since each hotkey has its own window, but a counter keeps ids unique as well. That is worth having if hotkeys ever come to share a window, and it makes log correlation and debugging straightforward.

Overflow is the one edge case. After 2^31 instances the interlocked increment wraps to negative numbers. I cast the result to uint before taking the remainder by MaxApplicationId + 1. A negative int becomes a large unsigned value, and the remainder by 0xC000 is still in 0..0xBFFF, so even the wrapped values stay legal. The constant 0xC000 converts to uint implicitly because it is a positive constant expression. The arithmetic is therefore unsigned throughout and the final cast back to int is always in range. Id 0 can occur after wrapping, and that is fine because 0x0000 is inside the documented range.

Nothing else in the class has to change in behaviour. Register and Unregister already use `_id` wherever they talk to Windows. WndProc still compares `m.WParam.ToInt32()` with `_id`, and since every id is now at most 0xBFFF, that comparison can never involve a value near the edge of int. The initialiser moves from an expression to a call to a static helper, which is allowed in a field initialiser because the helper is static.

The doc comment on `_id` has to be rewritten, because the claim that the id is in 0..65535 is exactly what this change makes false. The new comment should state the range in terms of the new constant and keep the sentence about WndProc ignoring other ids, which is still true. I also want a short comment on the constant explaining why 0xBFFF is the ceiling, so nobody later "simplifies" the range back to 16 bits. The counter should have a comment too, saying it replaces the clock and why.

For naming I follow the file: private fields use a leading underscore, and constants are PascalCase like WmHotkey. So the constant is MaxApplicationId, the static counter is _lastIssuedId, and the helper is NextId. Interlocked comes from System.Threading. The file already uses Environment, IntPtr and EventHandler without an explicit using, so implicit usings are probably on, and System.Threading is one of the defaults. I therefore add no directive. Callers see no difference: the constructor signature, Pressed, Register, Unregister and Dispose are untouched, and every use in the app context and the tests compiles and behaves as before.

A test should pin down that ids stay inside the application range and differ between instances. The id is private, so that probably means either an internal accessor or exercising the behaviour indirectly. The indirect route is to construct several hotkeys in quick succession, register each with a distinct key combination, and check that every registration succeeds and every one can be unregistered. That would have been timing-sensitive before and is deterministic now. The existing tests that register "Ctrl+Shift+F9" twice to provoke a conflict keep working, because the conflict comes from the key combination, not from the ids.

To restate the behaviour in values: before, a start at tick 123456789 registers with id 52501, which is reserved. After, the first hotkey in the process registers with id 1 and the second with id 2, whatever the clock says. After a config reload that disposes and recreates four hotkeys, the new ones get 6 through 9, all well under 0xBFFF.

@@ -16,10 +16,22 @@
     private const int WmHotkey = 0x0312;
 
     /// <summary>
-    /// The low 16 bits of the tick count, so the id is in 0..65535. WndProc compares WParam with
-    /// it, so WM_HOTKEY messages carrying any other id are ignored.
+    /// Windows accepts application hotkey ids only in 0x0000..0xBFFF; ids from 0xC000 up are
+    /// reserved for shared libraries, which obtain them from GlobalAddAtom.
     /// </summary>
-    private readonly int _id = Environment.TickCount & 0xffff;
+    private const int MaxApplicationId = 0xBFFF;
+
+    /// <summary>
+    /// The last id handed out in this process. Each instance takes the next one, so ids are
+    /// distinct and repeatable instead of depending on the clock.
+    /// </summary>
+    private static int _lastIssuedId;
+
+    /// <summary>
+    /// Taken from NextId, so the id is in 0..MaxApplicationId. WndProc compares WParam with it,
+    /// so WM_HOTKEY messages carrying any other id are ignored.
+    /// </summary>
+    private readonly int _id = NextId();
     private readonly string _hotkeyText;
     private readonly AppLogger _logger;
     private bool _registered;
@@ -102,6 +114,15 @@
         }
     }
 
+    private static int NextId()
+    {
+        // Interlocked keeps ids distinct if hotkeys are ever built on different threads. The
+        // counter can overflow after very many instances; taken as unsigned, its remainder still
+        // falls in the application range.
+        var next = (uint)Interlocked.Increment(ref _lastIssuedId);
+        return (int)(next % (MaxApplicationId + 1));
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
